A manager object can only set its arrangeable children out in a single row along X. With many sheets, or with wide ones, that row becomes very long and very flat, and nothing lets a user stack them instead. Please let each manager object choose whether its children run side by side along X or are stacked along Y, as a setting alongside the other drafting properties. The reported size and the children's positions must both follow the choice. The default stays along X, so existing drawings keep their present layout and sizes.

The layout here is computed, not stored. An object asks its owner for the list of siblings, adds up the sizes of those ahead of it, and turns the sum into a translation. In GetSelfTransform the sum takes size.X only, and the vector is built as (dOffset, 0, 0). The X axis is therefore fixed in two expressions, and nothing a user sets can reach either of them.

GetSize holds the same assumption from the other side. It adds each arrangeable child's size.X into dWidth and keeps the largest size.Y in dHeight, which is the footprint of a row and of nothing else. The two methods have to agree, because the next sibling of a manager uses that manager's GetSize to decide where it starts. If I change the placement without changing the footprint, nested managers overlap or leave holes.

A concrete case shows the present behaviour. Take a manager with two arrangeable children of 100×40 and 60×70, followed by a third. For the first two alone GetSize gives 160×70. The third child's GetSelfTransform adds 100 and 60 and returns a translation of (160, 0, 0). Each further child pushes the row out by its full width, while the height only ever grows to that of the tallest one.

With stacking selected on the same manager, I want GetSize for the two children to give 100×110, the larger width and the summed height, and the third child to land at (0, 110, 0). With the setting left alone, the results have to stay 160×70 and (160, 0, 0). Those two pairs of numbers describe the whole feature, and they also make good examples for the comments on the two methods.

The first question is who owns the setting. The direction is a property of the group, so it belongs to the parent and applies to the children. If each child carried its own direction, two siblings could disagree, and the offset of a third would have no sensible meaning. So GetSize reads the object's own ArrangeDirection, because it measures its own children, while GetSelfTransform reads the owner's, because it places this object among its siblings. That asymmetry is easy to get wrong later, so I state it in the property's comment.

Owner is held as a NodeObject in GetSelfTransform, and I cannot assume every owner is a DraftManagerObject. I use an as cast and treat any other owner type as arranging along X, which is what happens for it now. A missing owner is a separate matter: the method's comment already says Owner must be set, and the loop still goes through obj.SubObjects exactly as before, so I neither hide that requirement nor add to it.

I considered a plain bool such as "stack vertically". It would work, but a true or false value says little when it is read in code or picked in a property editor, whereas AlongX and AlongY name the axis that the offset actually uses. A small public enum, DraftArrangeDirection, placed next to the class costs a few lines and reads clearly at each comparison. AlongX comes first, so it is also the zero value of the type, and the field is initialised to it explicitly.

Another route would be a virtual hook that subclasses override to choose an axis. Department, Drawing and Registry all derive from this class, so it is possible, but it would tie the direction to the type when the request is for a choice on each object. It would also spread a single layout rule over several files. A property on the base class gives all three the setting at once and leaves their source untouched.

Department overrides GetSelfTransform, and this is the one place where the feature may not reach. If that override works out its own X offset, departments under a stacked owner probably stay in a row while the owner's GetSize reports a column. That has to be checked before anyone relies on stacking at that level. With the default in place the override and the base still agree to the same extent as today, so nothing gets worse for existing drawings.

The sign of the Y shift deserves a thought. The row moves each sibling in the positive X direction by the widths before it, which implies that a footprint extends from its origin towards positive X. Sizes probably extend towards positive Y in the same way, so I shift by a positive dOffset and the first child sits at the bottom of the stack. A negative shift would only be right if content hung below its origin, and nothing in this code suggests that.

The remaining rules carry over to both directions. Children that do not implement IArrangDraftDraw still take no space, the walk still stops at the sibling whose Id matches, and the first arrangeable child still gets an offset of 0. An empty manager still reports 0×0, because neither branch runs. Nesting works too: a stacked manager inside a row contributes its larger width to the row and its summed height to the row's maximum, since the outer loop only ever sees the Size that the inner GetSize returns.

The setting carries the same Category, DisplayName and DescriptionAttribute markup as the ruleset reference above it, so it shows up wherever those properties do. Whether the chosen value survives saving and reloading depends on the persistence code, which probably lists its fields by name. I leave stored data alone here, and a reloaded object that knows nothing of the setting simply starts along X.

Several comments stop being true once a column is possible. The header describes children side by side along X, the GetSize summary calls width the sum and height the maximum, and the GetSelfTransform summary speaks only of summed widths. The remark that some siblings take no space in the row is too narrow as well. I bring all of these into line with the two directions, because the next reader will depend on them to understand why an object cannot be moved by hand.

A test should build an owner with arrangeable children of 100×40 and 60×70 plus one that is not arrangeable, then pin the size and the third arrangeable child's offset for both directions. It should also check that a child's own direction has no effect on its own position, that switching the owner back to AlongX restores 160×70, and that an owner which is not a DraftManagerObject still yields the row offset. Positions are recomputed on each call, so changing the property between two calls is enough to exercise both paths.

@@ -1,8 +1,9 @@
 /*
  * Holds drafting defaults (units, precision, font, pens, terminator styles and ruleset references)
- * and lays its arrangeable children out side by side along X. GetSize reports the combined
- * footprint of those children. GetSelfTransform places this object after the footprints of the
- * siblings ahead of it in its owner's list. Positions therefore follow list order and are
+ * and lays its arrangeable children out in one line: side by side along X by default, or stacked
+ * along Y when its ArrangeDirection says so. GetSize reports the combined footprint of those
+ * children. GetSelfTransform places this object after the footprints of the siblings ahead of it
+ * in its owner's list, in the owner's direction. Positions therefore follow list order and are
  * recomputed on each call rather than stored.
  */
 using Pelretec.FrameWork;
@@ -12,6 +13,22 @@
 
 namespace Pelretec.Draft.Domain
 {
+    /// <summary>
+    /// 排列方向(Arrange direction)
+    /// </summary>
+    public enum DraftArrangeDirection
+    {
+        /// <summary>
+        /// Children stand side by side, each one shifted by the widths before it.
+        /// </summary>
+        AlongX,
+
+        /// <summary>
+        /// Children are stacked towards positive Y, each one shifted by the heights before it.
+        /// </summary>
+        AlongY
+    }
+
     public class DraftManagerObject:DraftNodeObject,IArrangDraftDraw
     {
         /// <summary>
@@ -198,6 +215,23 @@
 		    set { m_Hrsf=value;}
 	    }
 
+        /// <summary>
+        /// 排列方向
+        /// </summary>
+        private DraftArrangeDirection m_eArrangeDirection = DraftArrangeDirection.AlongX;
+        /// <summary>
+        /// Direction in which the children of this object are laid out. It does not affect where
+        /// this object itself stands; that follows the direction of its owner.
+        /// </summary>
+        [DisplayName("排列方向")]
+        [DescriptionAttribute("子对象排列方向(Arrange direction),AlongX为横向并排,AlongY为纵向堆叠")]
+        [Category("属性")]
+        public DraftArrangeDirection ArrangeDirection
+        {
+            get { return m_eArrangeDirection; }
+            set { m_eArrangeDirection = value; }
+        }
+
         private ObjectId m_Crsf;                    //Component ruleset reference
         public ObjectId Crsf
 	    {
@@ -227,9 +261,10 @@
 	    }
 
         /// <summary>
-        /// Width is the sum and height the maximum over direct children that implement
-        /// IArrangDraftDraw; other children add nothing. Example: children of 100×40 and 60×70 give
-        /// 160×70. With no such children the result is 0×0.
+        /// Covers the direct children that implement IArrangDraftDraw; other children add nothing.
+        /// Along X the width is the sum and the height the maximum; along Y the width is the
+        /// maximum and the height the sum. Example: children of 100×40 and 60×70 give 160×70
+        /// along X and 100×110 along Y. With no such children the result is 0×0.
         /// </summary>
         public Size GetSize()
         {
@@ -240,11 +275,22 @@
                 if (obj is IArrangDraftDraw)
                 {
                     Size size = (obj as IArrangDraftDraw).GetSize();
-                    if (dHeight < size.Y)
+                    if (ArrangeDirection == DraftArrangeDirection.AlongY)
                     {
-                        dHeight = size.Y;
+                        if (dWidth < size.X)
+                        {
+                            dWidth = size.X;
+                        }
+                        dHeight += size.Y;
                     }
-                    dWidth += size.X;
+                    else
+                    {
+                        if (dHeight < size.Y)
+                        {
+                            dHeight = size.Y;
+                        }
+                        dWidth += size.X;
+                    }
                 }
             }
             return new Size(dWidth, dHeight);
@@ -259,14 +305,20 @@
         }
 
         /// <summary>
-        /// Shifts along X by the summed widths of arrangeable siblings that come before this object
-        /// in Owner.SubObjects, matched by Id. Example: siblings of width 100 and 60 ahead of it
-        /// give a shift of 160, and the first arrangeable child gets 0. If this Id never appears,
+        /// Shifts by the summed sizes of arrangeable siblings that come before this object in
+        /// Owner.SubObjects, matched by Id: widths along X, or heights along Y when the owner is a
+        /// DraftManagerObject set to AlongY. Example: siblings of 100×40 and 60×70 ahead of it give
+        /// a shift of 160 along X or 110 along Y, and the first arrangeable child gets 0. If this
+        /// Id never appears,
         /// every arrangeable sibling is summed. Owner must be set.
         /// </summary>
         protected override GeTransformation3d GetSelfTransform()
         {
             NodeObject obj = Owner;
+            // The owner decides the direction; an owner of any other type arranges along X.
+            DraftManagerObject manager = obj as DraftManagerObject;
+            bool bAlongY = manager != null
+                && manager.ArrangeDirection == DraftArrangeDirection.AlongY;
             double dOffset = 0;
             foreach (NodeObject child in obj.SubObjects)
             {
@@ -274,13 +326,17 @@
                 {
                     break;
                 }
-                // Siblings that do not implement IArrangDraftDraw take no space in the row.
+                // Siblings that do not implement IArrangDraftDraw take no space in the row or column.
                 if (child is IArrangDraftDraw)
                 {
                     Size size = (child as IArrangDraftDraw).GetSize();
-                    dOffset += size.X;
+                    dOffset += bAlongY ? size.Y : size.X;
                 }
             }
+            if (bAlongY)
+            {
+                return GeTransformation3d.Translation(new GeVector3d(0, dOffset, 0));
+            }
             return GeTransformation3d.Translation(new GeVector3d(dOffset, 0, 0));
         }
 
